When a pre-check fails, the completion handler only gets a null result. It cannot tell which device's flash table could not be read, or whether one device failed or all of them. An operator then has to go through the whole group by hand.

Let callers ask the compare helper which devices failed to read in the latest pre-check, in the order they were read. The answer should be usable from the progress and completion handlers and must start empty for each new run. The existing result, group on full success and null otherwise, must stay as it is.

The pre-check loop knows exactly which device let it down, because it holds `vbf` at the moment `WriteGetFlashTable` returns false. All it does with that knowledge is set `e.Result` to null. The loop then carries on, so later devices are still read, and each further failure sets the same null again. By the time the run is over, the identity and number of the failed devices are gone. A caller can say that the pre-check failed and nothing more useful than that.

Take a group of three devices, A, B and C, where only B fails. Today the run ends with a null result. If A, B and C all fail, the run also ends with a null result, and the two cases look identical from outside. With the change, both still end with null, but the first leaves a list holding just B and the second leaves A, B, C in that order. When every read succeeds, the result is still the group and the list is empty.

The obvious alternative is to put the failures into `e.Result`, since that is the channel the completion handler already reads. I don't want that. The header promises the group or null, and `CompareViewModel` attaches a `PreCheckComplete` handler that probably tests for exactly those two. Handing it a third kind of object would break it or make it treat a failure as a success. A separate method on the helper, next to `PreCheckBusy`, leaves the result alone and suits a caller that keeps the helper in a field, as that view model does.

The list is written on the worker thread and read from wherever the handlers run, so I have to be careful about sharing it. Adding to one `List` while a handler walks it could throw in the handler. Instead, each failure copies the current list, adds the device and puts a read-only wrapper of the copy in the field. A published list never changes afterwards, and a `volatile` field is enough for readers to pick up the newest one. The copying costs a little per failure, which is nothing beside reading a flash table from a device.

Publishing at each failure, rather than once at the end, has two benefits. A progress handler can already show the failures found so far. And if `WriteGetFlashTable` throws partway through, the failures recorded before the exception are still there for the completion handler to show. The device that threw is not in the list, because it never returned false; that case belongs to the error the worker reports, and I say so in the comment on the method.

The list has to start empty for each run, otherwise a device that failed yesterday and reads fine now would still be named. The right moment is in `StartPreCheck`, after the wait for a previous run and just before `RunWorkerAsync`. Clearing before the wait would be wrong, because the previous run could still add a failure afterwards. Since the reset swaps in a new empty list, a caller that kept the list from the earlier run keeps it intact.

A null result can also come from an argument that is not a group, in which case no device is read and the list stays empty. So null together with an empty list means that no device reported a failed read, which differs from a list with entries. The new method exposes `DorlaTia.BlackfinCore.VirtualBlackfin` in a public signature, so that type has to be public; it probably is, but the build will settle it. The other needs are the `System.Collections.Generic` import and a sentence in the header, which describes only the null result today.

A test should pin down the mixed case first: three devices with the middle one failing give a null result and a list of exactly that device. After that, a second run in which all succeed should give the group and an empty list, while the list taken after the first run still holds its one entry. A third case with two failures should check that the order follows the reading order.

@@ -2,9 +2,11 @@
  * Reads the flash table of every device in a group on a background worker, and reports progress
  * and the outcome to handlers the caller supplies. Callers attach handlers by worker type and then
  * call StartPreCheck, which passes the group to DoWork. The completion handler gets the group as
- * Result only if every WriteGetFlashTable call returned true, and null otherwise.
+ * Result only if every WriteGetFlashTable call returned true, and null otherwise. After a null
+ * Result, GetPreCheckFailures returns the devices whose WriteGetFlashTable call returned false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Threading;
@@ -20,6 +22,11 @@
         }
 
         private BackgroundWorker m_preCheckWorker = new BackgroundWorker();
+
+        // Devices that failed to read in the latest pre-check. The worker thread writes this field
+        // while handlers may be reading it, so a published list is never changed, only replaced.
+        private volatile IList<DorlaTia.BlackfinCore.VirtualBlackfin> m_preCheckFailures =
+            new List<DorlaTia.BlackfinCore.VirtualBlackfin>().AsReadOnly();
 
         public CompareHelper()
         {
@@ -82,12 +89,28 @@
             {
                 PeopleCounterModel.PeopleCounterModelMain.Invoke(new ThreadStart(delegate { }));
             }
+            // Cleared only after the wait above, as the previous run may add failures until it ends.
+            m_preCheckFailures = new List<DorlaTia.BlackfinCore.VirtualBlackfin>().AsReadOnly();
             m_preCheckWorker.RunWorkerAsync(vbg);
         }
 
         public bool PreCheckBusy()
         {
             return m_preCheckWorker.IsBusy;
+        }
+
+        /// <summary>
+        /// Returns the devices whose flash table could not be read in the latest pre-check, in the
+        /// order they were read. During a run it holds the failures found so far.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only and does not change once returned; call again for newer failures.
+        /// A device whose read throws is not included. The exception ends the run and reaches the
+        /// completion handler as Error.
+        /// </remarks>
+        public IList<DorlaTia.BlackfinCore.VirtualBlackfin> GetPreCheckFailures()
+        {
+            return m_preCheckFailures;
         }
 
         private void m_preCheckWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -104,10 +127,15 @@
                 foreach (DorlaTia.BlackfinCore.VirtualBlackfin vbf in vbfg.AllVirtualBlackfins)
                 {
                     // A failed read clears the result but the loop carries on, so later devices
-                    // are still read and a later success does not restore the group.
+                    // are still read and a later success does not restore the group. The failed
+                    // device goes into a fresh copy of the list, which then replaces the old one.
                     if (!vbf.WriteGetFlashTable())
                     {
                         e.Result = null;
+                        List<DorlaTia.BlackfinCore.VirtualBlackfin> failures =
+                            new List<DorlaTia.BlackfinCore.VirtualBlackfin>(m_preCheckFailures);
+                        failures.Add(vbf);
+                        m_preCheckFailures = failures.AsReadOnly();
                     }
                     if (m_preCheckWorker.WorkerReportsProgress)
                     {
